Calling Show with a visible time of zero, a negative number or a very large number of seconds fails deep inside the timer, with a message that does not name the seconds argument. By then a fading box already has its fade timer running. A theme with no usable size, or a visible button without its normal image, is accepted without complaint. Bad input should be rejected up front with messages that say what is wrong.

Show stores the identifier, fade flag, location and background image first. It then sizes the window from the theme and, when fading, zeroes Opacity and starts ixFadeTimer. Only after that does it compute ixVisibleTimer.Interval as ioSeconds * 1000. The comment there already says ioSeconds must be at least 1, but nothing enforces it. With ioSeconds of 0 and fade on, the fade timer is already ticking when the Interval setter throws. The timer's message talks about an interval value of 0, not about the seconds the caller passed. The upper end fails too. With 3000000 seconds the product wraps in unchecked arithmetic to -1294967296, and the timer again rejects it with a misleading number.

I want Show to validate before it touches any state. That way a rejected call leaves no timer running and nothing half configured. The valid range for ioSeconds is 1 to Int32.MaxValue / 1000, which is 2147483. That limit times 1000 is 2147483000, so it still fits an Int32, and one second more would overflow. I throw ArgumentOutOfRangeException with the parameter name "ioSeconds", the actual value, and a message that states the range. I could instead clamp the value or catch the timer's exception and rethrow, but both have problems. Clamping would quietly show a box for a different time than asked. Catching would still leave the fade timer running.

The theme deserves the same early check, because Show assumes its numbers are sane. A theme Width or Height of zero or less gives a window with no area. The box then just never appears for its whole visible time, and nothing says why. A button marked visible but lacking a normal image has a similar problem. PlaceButton only sizes the button when ioNormal is not null, so the PictureBox keeps its default size. That leaves a transparent, clickable rectangle of arbitrary size over the text area. These are problems with the configured theme, not with an argument, so InvalidOperationException fits them. Each message names the offending values or the button.

A theme of null still means the defaults from InitializeComponent, so all theme checks sit behind a null test. The comment at the Interval assignment becomes stale once the check moves up, so I reword it. It should say the range is already checked, so the product neither drops below one millisecond nor overflows. The 10-second example keeps giving 10000. Normal calls are unaffected. The library passes its configured visible time, position, fade flag and an insertion identifier, and valid themes probably pass every check.

Tests should pin down several cases. ioSeconds of 0, -5 and 2147484 each throw ArgumentOutOfRangeException with ParamName "ioSeconds". After such a call with fade on, no new box is open. 2147483 is accepted. A theme with Height 0 throws InvalidOperationException, and so does one with a visible close button whose normal image is null.

@@ -112,6 +112,27 @@
 		/// </summary>
 		public void Show(Int32 ioSeconds, Point ioPosition, Boolean ioFade, Int32 ioID)
 		{
+			// Everything is checked before any state changes, so a rejected call leaves no timer
+			// running and the box unshown.
+			if(ioSeconds < 1 || ioSeconds > Int32.MaxValue / 1000)
+			{
+				throw new ArgumentOutOfRangeException("ioSeconds", ioSeconds, "The notification box must be visible for 1 to " + (Int32.MaxValue / 1000) + " seconds.");
+			}
+			if(this.ixTheme != null)
+			{
+				if(this.ixTheme.Width <= 0 || this.ixTheme.Height <= 0)
+				{
+					throw new InvalidOperationException("The notification box theme has a size of " + this.ixTheme.Width + " by " + this.ixTheme.Height + "; both must be above zero.");
+				}
+				if(this.ixTheme.Close_Button_Visible && this.ixTheme.Close_Button_Normal == null)
+				{
+					throw new InvalidOperationException("The notification box theme shows the close button but has no normal image for it.");
+				}
+				if(this.ixTheme.Menu_Button_Visible && this.ixTheme.Menu_Button_Normal == null)
+				{
+					throw new InvalidOperationException("The notification box theme shows the menu button but has no normal image for it.");
+				}
+			}
 			this.ixID = ioID;
 			this.ixFade = ioFade;
 			this.Location = ioPosition;
@@ -133,8 +154,8 @@
 				this.ixFadeStep = 0.1;
 				this.ixFadeTimer.Start();
 			}
-			// ioSeconds must be at least 1, since the timer rejects an interval below one
-			// millisecond; 10 seconds gives 10000.
+			// ioSeconds was checked above, so the product neither drops below one millisecond
+			// nor overflows; 10 seconds gives 10000.
 			this.ixVisibleTimer.Interval = ioSeconds * 1000;
 			this.ixVisibleTimer.Start();
 			this.Show();
